Writing a heat map layer's SharePoint settings into the map document asks the layer for each setting twice whenever it is set: once to see whether it has a value, and again to write it. A fully configured layer therefore pays double for its site, list, view, titles, column names and view query on every save. Please have each of these settings fetched from the layer only once per write. The saved document must stay exactly as it is now: same attribute names, values and order, with unset settings still left out.

When the layer is a heat map layer, the block under the null check writes nine plain settings: seven strings and two IDs. Every one of them follows the same pattern. The condition evaluates a property on heatMapLayer, and if the value counts as set, the body evaluates the same property again to pass it to WriteAttributeString. The first result is thrown away as soon as the test is over.

If those properties were simple fields, the second read would cost next to nothing. On a layer class they are probably backed by the Silverlight/WPF property system, where a getter does a lookup and a cast, and for a Guid an unboxing as well. I infer that from the kind of class, and it still has to be checked against the layer itself. Either way, the second read gives the writer nothing it does not already hold, so dropping it is safe whatever the getters turn out to cost.

I want to be realistic about the size of the gain. HeatMapSharePointLayer constructs this writer for itself, so the work is done per layer per write and not in some tight inner loop. The path scales with the number of heat map layers in a map and with how often the map is saved, and the waste is greatest for the layers that are configured most completely. The XML output itself very likely still dominates. What I can promise from the code is the number of property reads, and that is the measure I use.

Counting makes it concrete. With all nine settings filled in, the present lines perform eighteen reads and the new ones nine. Take a layer with a site, both IDs, both titles and X and Y columns, but no shape column and no view query: seven set values cost fourteen reads and the two unset ones cost one each, sixteen in all, against nine afterwards. A layer with nothing set costs nine reads both before and after, because a failed test never reaches the second read.

For the strings I prefer a small private method that takes the attribute name and the value. The property is evaluated once as the argument, and both the test and the write then work on the parameter. The obvious alternative is a local variable for each of the seven strings, which saves the same reads but adds a name and a line to each block and leaves the same condition repeated seven times. With the method, the rule that null or empty means "leave it out" is stated in one place, so the comment explaining that rule moves there too. The extra call is trivial next to a property read and will often be inlined anyway.

The two IDs need a different test, a comparison with Guid.Empty, and a ToString call that should only happen when there is something to write. There are just two of them, so a second helper would not earn its place. I hold each in a local, listId and viewId, and keep the comparison and the formatting exactly as they are. The text therefore still comes from the parameterless ToString, which is the form the existing comment describes, and an empty ID still produces no string at all.

The output has to be identical, because saved map documents depend on it. With ListTitle equal to "Stores", the present lines read the property, find it non-empty, read it again and write ListTitle="Stores". The new lines read it once, pass "Stores" along and write the same attribute. With ShapeColumnName equal to an empty string, both versions read it once and write nothing. A value consisting only of spaces is not empty under IsNullOrEmpty, so it is written in both versions, and I keep that test instead of a stricter one.

Order matters as well as content. The calls stay in their present sequence, from the site through the IDs, titles and columns to the view query, with the two spatial references last. I leave the spatial reference calls alone: each already evaluates its property once, as an argument to the shared static helper, so there is nothing to save there. The view query is still handed to WriteAttributeString unmodified, so the escaping of angle brackets and quotes stays with XmlWriter.

One subtle difference is in our favour. Today the value that passes the test and the value that gets written come from two separate reads, and could in principle differ if a getter computed its result. With a single read, the value written is always the value tested. For a getter that simply returns stored state, which is what I expect here, nobody can tell the difference.

A test should pin the document and not the read count. One case writes a layer with every setting filled and compares the attribute names, values and order with the current output, including a view query that contains angle brackets and quotes. A second case leaves the strings null or empty and the IDs at Guid.Empty, and asserts that none of those nine attributes appears. A third mixes the two, for instance X and Y columns set with no shape column, to show that each setting is still decided on its own.

@@ -31,60 +31,36 @@
 
             if (heatMapLayer != null)
             {
-                // Null or empty values are skipped, so an unset setting is left out of the
-                // document rather than written as an empty attribute.
-                if (!string.IsNullOrEmpty(heatMapLayer.SiteServerUrl))
-                {
-                    writer.WriteAttributeString("SiteServerUrl", heatMapLayer.SiteServerUrl);
-                }
+                WriteStringAttributeIfSet("SiteServerUrl", heatMapLayer.SiteServerUrl);
 
                 // Guid.Empty marks an unset ID and is not written; a set ID is written in the
                 // default Guid form, 32 hex digits grouped 8-4-4-4-12 with hyphens.
-                if (!System.Guid.Empty.Equals(heatMapLayer.ListId))
+                var listId = heatMapLayer.ListId;
+                if (!System.Guid.Empty.Equals(listId))
                 {
-                    writer.WriteAttributeString("ListId", heatMapLayer.ListId.ToString());
+                    writer.WriteAttributeString("ListId", listId.ToString());
                 }
 
-                if (!System.Guid.Empty.Equals(heatMapLayer.ViewId))
+                var viewId = heatMapLayer.ViewId;
+                if (!System.Guid.Empty.Equals(viewId))
                 {
-                    writer.WriteAttributeString("ViewId", heatMapLayer.ViewId.ToString());
+                    writer.WriteAttributeString("ViewId", viewId.ToString());
                 }
 
                 // Titles are kept beside the IDs because, when the lookup by ID fails, the layer's
                 // metadata check finds the list and view again by these titles.
-                if (!string.IsNullOrEmpty(heatMapLayer.ListTitle))
-                {
-                    writer.WriteAttributeString("ListTitle", heatMapLayer.ListTitle);
-                }
-
-                if (!string.IsNullOrEmpty(heatMapLayer.ViewTitle))
-                {
-                    writer.WriteAttributeString("ViewTitle", heatMapLayer.ViewTitle);
-                }
+                WriteStringAttributeIfSet("ListTitle", heatMapLayer.ListTitle);
+                WriteStringAttributeIfSet("ViewTitle", heatMapLayer.ViewTitle);
 
                 // The X/Y columns and the Shape column are each optional and each is written only
                 // when set.
-                if (!string.IsNullOrEmpty(heatMapLayer.XColumnName))
-                {
-                    writer.WriteAttributeString("XColumnName", heatMapLayer.XColumnName);
-                }
-
-                if (!string.IsNullOrEmpty(heatMapLayer.YColumnName))
-                {
-                    writer.WriteAttributeString("YColumnName", heatMapLayer.YColumnName);
-                }
-
-                if (!string.IsNullOrEmpty(heatMapLayer.ShapeColumnName))
-                {
-                    writer.WriteAttributeString("ShapeColumnName", heatMapLayer.ShapeColumnName);
-                }
+                WriteStringAttributeIfSet("XColumnName", heatMapLayer.XColumnName);
+                WriteStringAttributeIfSet("YColumnName", heatMapLayer.YColumnName);
+                WriteStringAttributeIfSet("ShapeColumnName", heatMapLayer.ShapeColumnName);
 
                 // The CAML text is stored as an attribute value, and XmlWriter escapes its angle
                 // brackets and quotes.
-                if (!string.IsNullOrEmpty(heatMapLayer.ViewQuery))
-                {
-                    writer.WriteAttributeString("ViewQuery", heatMapLayer.ViewQuery);
-                }
+                WriteStringAttributeIfSet("ViewQuery", heatMapLayer.ViewQuery);
 
                 // Spatial references go through the list layer writer's static helper, so both
                 // layer types write them in the same form.
@@ -92,5 +68,17 @@
                 SharePointListGraphicsLayerXamlWriter.WriteSpatialReferenceAsAttribute(writer, Namespaces, "LayerSpatialReference", heatMapLayer.LayerSpatialReference);
             }
         }
+
+        /// <summary>
+        /// Writes one string setting as an attribute. Null or empty values are skipped, so an unset
+        /// setting is left out of the document rather than written as an empty attribute.
+        /// </summary>
+        private void WriteStringAttributeIfSet(string attributeName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                writer.WriteAttributeString(attributeName, value);
+            }
+        }
     }
 }
